Mgf1 can only hand a mask back as a newly allocated array. The OAEP and PSS code that uses it wants the mask combined with part of a message block, so each use needs a temporary array as long as the region and a separate XOR step.

Let callers XOR a mask directly into a given region of an existing buffer, with the seed allowed to sit elsewhere in that same buffer. Reject a missing buffer, a region outside it, and a seed that overlaps the region. Existing mask generation must return exactly what it returns today.

Today the only product of this class is a fresh array. GenerateMask allocates `new byte[length]`, copies each digest into it with BlockCopy and returns it, and Generate is a shorthand for the same call over the whole seed. That is a complete mask function, but a mask is rarely the end goal: in OAEP and PSS it exists to be XORed over part of an encoded block.

The callers fit that picture. The encryption engine asks for a data mask and a seed mask, and the PSS signer asks for a block mask, in some cases with the seed taken from inside the encoded block itself. Each of them then probably runs its own XOR loop over the result, though that still has to be checked before they are moved over. The class already has every digest in hand at the moment it is needed, so the temporary array of the full mask length serves only to carry bytes from one loop to another.

I want one block loop, not two. A second method with its own copy of the counter and digest steps would work, but the two copies could drift apart, and a mask function that disagrees with itself is hard to diagnose. XOR gives a simple way to share: XORing into a zero-filled array yields the mask itself. So the existing loop becomes a private XorMask that always combines, and GenerateMask passes a null target, which means a new array of the requested length.

Allocating inside XorMask, and not in GenerateMask, is deliberate. The seed null check and the `requested >= minimum` check stand in front of the allocation now, and they stay in front of it. Had GenerateMask allocated first, a negative length would fail in the array creation, before that guard is reached, and callers would get a different exception. Keeping the allocation where it is leaves the order of checks for existing callers untouched.

The new ApplyMask does the checks that only make sense with a caller's buffer. A null target must be refused there, because null has a private meaning one level down. The target offset has to lie between 0 and the buffer length, and the length may not exceed what remains after it. I compare against `target.Length - targetOffset` so that a very large length cannot wrap around. A negative length passes these checks and is left to the existing guard, so that case is handled in one place.

Sharing a buffer between seed and region needs care. The seed is hashed again for every block, so if the region covers part of the seed, the first block changes the input of the second and the result is no longer the mask of the original seed. I considered copying the seed, but after such an operation the seed is overwritten and the mask cannot be regenerated, so it is almost certainly a caller's mistake. Refusing it is clearer. The test takes the larger start and the smaller end of the two ranges, which accepts ranges that merely touch and also empty ones.

Take a 128-byte block and a 32-byte hash, with the seed at offset 1, 32 bytes long, and the region from offset 33, 95 bytes long. At present the caller gets a separate 95-byte array and has to combine it. With ApplyMask the larger start is 33 and the smaller end is 33, so there is no overlap, and the loop XORs 32, 32 and 31 bytes in place. If the seed count were 33, the smaller end would be 34 and the call would throw an ArgumentException.

For plain generation, 40 bytes from a 32-byte hash still take 32 bytes of the first digest and 8 of the second. Each output byte is now zero XOR the digest byte, which is the digest byte. The comment on truncation says that a length of 0 returns an empty array; in the shared loop that holds only when no buffer is supplied, so the wording has to cover both cases.

Tests should pin that ApplyMask equals GenerateMask followed by a manual XOR, for lengths below, at and above one digest, and that bytes outside the region stay untouched. Applying the same mask twice should restore the buffer. Further cases are a seed adjacent to the region on either side, an overlap of one byte, a region ending exactly at the buffer's end and one that runs a byte past it. A zero length should leave the buffer as it was.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Produces masks of any requested length by hashing the seed followed by a 4-byte big-endian
 /// counter 0, 1, 2 and so on, then concatenating the digests, as in the MGF1 function of PKCS #1.
+/// The mask is either returned as a new array or combined by XOR with part of an existing buffer.
 /// Each call creates one hash transform, resets it between blocks and disposes it at the end.
 /// </summary>
 internal class Mgf1
@@ -19,13 +20,46 @@
 
 	public byte[] GenerateMask(byte[] seed, int offset, int count, int length)
 	{
+		return XorMask(seed, offset, count, null, 0, length);
+	}
+
+	/// <summary>
+	/// Combines a mask of the given length by XOR with the bytes of target that start at
+	/// targetOffset. The seed may lie in the same array, but not inside the masked region.
+	/// Applying the same mask a second time restores the region.
+	/// </summary>
+	public void ApplyMask(byte[] seed, int offset, int count, byte[] target, int targetOffset, int length)
+	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target");
+		}
+		if (targetOffset < 0 || targetOffset > target.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("targetOffset", targetOffset, "Offset is outside the target buffer.");
+		}
+		if (length > target.Length - targetOffset)
+		{
+			throw new System.ArgumentOutOfRangeException("length", length, "The masked region exceeds the target buffer.");
+		}
+		// The seed is hashed again for every block, so it must not change while the mask is applied.
+		if (seed == target && System.Math.Max(offset, targetOffset) < System.Math.Min(offset + count, targetOffset + length))
+		{
+			throw new System.ArgumentException("The seed must not overlap the masked region.", "target");
+		}
+		XorMask(seed, offset, count, target, targetOffset, length);
+	}
+
+	// A null target asks for a new array; as it is zero-filled, XOR leaves the mask itself in it.
+	private byte[] XorMask(byte[] seed, int offset, int count, byte[] target, int targetOffset, int length)
+	{
 		if (seed != null)
 		{
 			int requested = length;
 			int minimum = 0;
 			if (requested >= minimum)
 			{
-				byte[] mask = new byte[length];
+				byte[] output = target ?? new byte[length];
 				IHashAlgorithm hashAlgorithm = hash.CreateHashTransform();
 				try
 				{
@@ -41,13 +75,16 @@
 						byte[] digest = hashAlgorithm.HashFinal2();
 						hashAlgorithm.Reset();
 						// The final block is truncated; e.g. 40 bytes from a 32-byte hash take all
-						// of block 0 and the first 8 bytes of block 1, and a length of 0 returns
-						// an empty array.
-						int copyLength = System.Math.Min(hashLength, length - position);
-						System.Buffer.BlockCopy((System.Array)digest, 0, (System.Array)mask, position, copyLength);
+						// of block 0 and the first 8 bytes of block 1. A length of 0 leaves a given
+						// target unchanged and otherwise returns an empty array.
+						int blockLength = System.Math.Min(hashLength, length - position);
+						for (int i = 0; i < blockLength; i++)
+						{
+							output[targetOffset + position + i] ^= digest[i];
+						}
 						position += hashLength;
 					}
-					return mask;
+					return output;
 				}
 				finally
 				{
